In the code lookup map editor, setting up the grid on a refresh is spread over several methods: one builds the columns, another fills LookupList, and RefreshView itself binds the grid and hooks up change tracking. Two separate event handlers then do nothing but call UpdateList. Anyone changing how the grid is filled or written back has to follow all of these and keep their order right by hand. Please bring the grid setup together in one place, with a single route for writing changes back. Behaviour must stay exactly as it is, including the public LookupList and UpdateList.

The control shows an item's code lookups in a two-column grid and keeps the item in step with what the user types. The work of preparing that grid is cut into pieces that only make sense together. BuildCodeLookUpDataGridView clears and adds the columns, PopulateList makes a new LookupList and copies the item's entries into it, and RefreshView then assigns ItemsSource and subscribes to CollectionChanged. None of the pieces is useful without the others.

The clearest sign of the awkward split is the comment inside PopulateList. It has to explain that a new collection is made on each refresh and that RefreshView then binds the grid and the change handler to it again. A method that replaces a collection but leaves the grid pointing at the previous one is only safe because its caller finishes the job. If someone called PopulateList alone, the grid would go on showing the old collection and the new one would have no handler.

The way back to the item has a similar duplication. DataGridViewCodeLookUp_CurrentCellChanged and LookupList_CollectionChanged have the same body, a bare call to UpdateList, and neither looks at its arguments. They differ only in the type of the second parameter. Keeping two of them suggests that the events are treated differently, which they are not.

For the handlers, I use one method, Lookups_Changed, that takes object and EventArgs. C# lets a method group convert to a delegate whose parameters are more derived than the method's own, and NotifyCollectionChangedEventArgs derives from EventArgs, so the same method fits both CurrentCellChanged and CollectionChanged. Two lambdas would also work, but they would still state the same call twice, and there would be no natural spot for the remark about why a cell move has to trigger a sync. With a named handler that explanation stays attached to the code. Nothing then refers to the collection event's argument type in code, so the System.Collections.Specialized import can go as well.

For the setup, I extend BuildCodeLookUpDataGridView so that it carries on from the columns to the collection, the binding and the subscription. Its name already describes preparing the whole grid, so it does not need a new one, only a summary that tells the full story. RefreshView is then left with one call for the grid and one assignment for the check box. The other candidate is to move the binding and subscription into PopulateList and keep two calls in RefreshView. That would cure the half-finished method, but the column setup and the data setup would still be separate steps whose order the caller has to know.

The order inside the combined method matters, and I keep it as it is now: columns first, then the new collection, then the copy, then ItemsSource, then the CollectionChanged subscription. The subscription has to follow the copy. If the handler were attached first, the first Add would call UpdateList while the foreach is still reading the item's own list, and UpdateList writes to that same list. Changing a list during enumeration normally throws, so I put a short comment on this point where the loop stands.

The column step also has to stay in front. Columns.Clear can move the current cell, and the CurrentCellChanged handler is attached once in the constructor, so it may run while a refresh is under way. Whatever it does at that moment today, it should go on doing, because this work is meant to change structure and nothing else. Swapping the collection before clearing the columns would alter which LookupList such a call works from, and that is a question of behaviour to be settled separately if anyone wants to.

I considered handing the item's list straight to the ObservableCollection constructor instead of looping. That would be shorter, but it relies on the item's list being a typed sequence of Lookup, whereas the foreach with its explicit Lookup variable asks for less. The declaration of that list still has to be checked before anyone relies on more, and the gain is a few lines at most, so the loop stays. I also keep making a new collection on each refresh, because LookupList is a public field and code elsewhere may hold the previous instance.

Take an item with two lookups, A to 1 and B to 2. Today a refresh calls PopulateList, which leaves LookupList with those two entries, and RefreshView then binds and subscribes, so the item still holds A and B. After the change BuildCodeLookUpDataGridView does the same steps in the same order, with the same two entries in the grid and no write to the item caused by the copying. If the user then adds a row mapping C to 3, CollectionChanged fires; today that goes through LookupList_CollectionChanged and afterwards through Lookups_Changed, and in both cases UpdateList passes A, B and C on to the item.

An in-grid correction takes the other route. Suppose the value for B is changed from 2 to 5 and the user moves to another cell. The collection itself gains and loses nothing, so only CurrentCellChanged reports it, and UpdateList runs from there. That remains true with the shared handler, since the constructor attaches it to the same event. An item without lookups gives an empty LookupList and an empty grid both ways.

For the rest of the program, the public surface does not move: LookupList and UpdateList keep their names, types and accessibility, and the parameterless constructor stays. The map lookup wizard page names this control through typeof as its editor type, so it gets the same type as before. The methods that disappear or change name are all private. The handlers are attached in code, so the markup probably does not mention them, but a quick search of the XAML for the old handler names is worth doing. The header comment describes how a refresh flows, so it should name the combined method and the shared handler.

A test should pin down that after a refresh LookupList holds the item's entries in order and the grid's ItemsSource is that same instance, and that the item's own list is unchanged by the refresh. It should then add and remove an entry in LookupList and check that the item follows each time. A second refresh is worth covering too: the grid should still have exactly two columns, and adding to the new collection should still reach the item. The cell-move route needs a live grid, so a short manual check of editing a value and moving on is probably the practical choice there.

@@ -1,11 +1,11 @@
 /*
  * Edits a code lookup map as a two-column grid of incoming and mapped values, plus a
- * case-sensitivity option. RefreshView rebuilds the columns, copies the item's lookups into the
- * ObservableCollection LookupList and binds the grid to it. After that, UpdateList mirrors the
- * collection back into the item whenever rows are added or removed or the current cell moves.
+ * case-sensitivity option. On RefreshView, BuildCodeLookUpDataGridView rebuilds the columns, copies
+ * the item's lookups into the ObservableCollection LookupList and binds the grid to it. After that,
+ * Lookups_Changed has UpdateList mirror the collection back into the item whenever rows are added or
+ * removed or the current cell moves.
  */
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using Selmerel.Core;
 using Selmerel.Transfer;
 
@@ -27,14 +27,15 @@
         InitializeComponent();
 
         checkBoxIsCaseSensitive.Click += checkBoxIsCaseSensitive_CheckedChanged;
-        dataGridViewCodeLookUp.CurrentCellChanged += DataGridViewCodeLookUp_CurrentCellChanged;
+        dataGridViewCodeLookUp.CurrentCellChanged += Lookups_Changed;
     }
 
     /// <summary>
-    /// Runs UpdateList each time the current cell moves, so the item is re-synced after in-grid
-    /// edits as well as after row additions and removals.
+    /// Runs UpdateList each time the current cell moves or LookupList changes, so the item is
+    /// re-synced after in-grid edits as well as after row additions and removals. Neither event's
+    /// arguments are needed, so the plain EventArgs signature serves both.
     /// </summary>
-    private void DataGridViewCodeLookUp_CurrentCellChanged(object sender, EventArgs e)
+    private void Lookups_Changed(object sender, EventArgs e)
     {
         UpdateList();
     }
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    ///     Populates data grid view with appropriate columns
+    ///     Sets up the data grid view for the current item: adds the appropriate columns, copies the
+    ///     item's lookups into a new LookupList, and binds the grid and the change handler to it
     /// </summary>
     private void BuildCodeLookUpDataGridView()
     {
@@ -59,6 +61,18 @@
         dataGridViewCodeLookUp.Columns.Clear();
         dataGridViewCodeLookUp.AddTextColumn(Strings.SourceField, "IncomingValue");
         dataGridViewCodeLookUp.AddTextColumn(Strings.DestinationField, "OurValue");
+
+        // A new collection is made on each refresh. The change handler is attached only after the
+        // copy, because it writes to the very list that the loop is reading.
+        LookupList = [];
+
+        foreach (Lookup lookup in CurrentInstance.LookupList)
+        {
+            LookupList.Add(lookup);
+        }
+
+        dataGridViewCodeLookUp.ItemsSource = LookupList;
+        LookupList.CollectionChanged += Lookups_Changed;
     }
 
     protected override void RefreshView()
@@ -68,11 +82,6 @@
         _ModifiedByRefresh = true;
 
         BuildCodeLookUpDataGridView();
-
-        PopulateList();
-
-        dataGridViewCodeLookUp.ItemsSource = LookupList;
-        LookupList.CollectionChanged += LookupList_CollectionChanged;
 
         checkBoxIsCaseSensitive.IsChecked = CurrentInstance.IsCaseSensitive;
 
@@ -87,23 +96,6 @@
         LookupList.ForEach(e => CurrentInstance.LookupList.Add(e));
     }
 
-    private void LookupList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-    {
-        UpdateList();
-    }
-
-    private void PopulateList()
-    {
-        // A new collection is made on each refresh, and RefreshView then binds the grid and the
-        // change handler to it again.
-        LookupList = [];
-
-        foreach (Lookup lookup in CurrentInstance.LookupList)
-        {
-            LookupList.Add(lookup);
-        }
-    }
-
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
